The recent-days totals go wrong when hand dates are unusual. If hands arrive out of date order, or two records are merged, the dated buckets can overlap, and the day total then counts the shared days more than once. A hand dated well into the future, for example from a wrong clock, is accepted as recent and its bucket stays until long after that date passes. Each calendar day should count once, and hands dated clearly ahead of now should stay out of the recent figures. Small time-zone differences must still be accepted, and stored records must keep loading.

The dated buckets exist to answer how often something happened recently, and over how many days. The day figure comes from GetPeriodicalStatData, which adds the span of every bucket, end minus start, to result.Days. That is right only when no two buckets cover the same day, and nothing in the present code makes that so.

Overlap needs no bad data at all. A new bucket starts at the hand's own date and runs 2 days forward when daysToKeep is 7 or less, and 5 days otherwise. It does not look at what already begins inside that range. Importing newer hands before older ones is therefore enough. The merge has the same effect, and its comment says so: a bucket with a different start is added as a clone even if its range overlaps an existing one.

Take a 30 day period. A hand on 10 March opens a bucket for 10 to 15 March. A hand on 8 March falls before that range, so it opens 8 to 13 March. Today the result is 5 plus 5, so Days is 10, although the two ranges together run only from 8 to 15 March, which is 7 days. Any rate per day built on that figure comes out too low.

The second gap is in the age check. It returns when the hand's age in days is greater than daysToKeep, and it has no lower bound. A hand dated in the future has a negative age, which always passes. With the clock at noon on 1 June, a 7 day period and a hand stamped noon on 1 July, the age is minus 30, so the hand opens a bucket for 1 to 3 July.

That bucket is also hard to lose. Pruning compares only the end date with now, so it survives until more than 7 days after 3 July, well over a month later. All that time its cases and opportunities sit in the recent totals, and its 2 days sit in the day count. Both faults come from the same assumption, that hand dates arrive in order and never lie ahead of the clock, so I treat them together.

For the overlap I want to correct the reading side. I could shorten a new bucket so that it stops where the next one starts, but that changes the ranges being saved, and it does nothing for overlaps already stored or brought in by a merge. Fusing overlapping buckets during a merge would lose the start dates that merging matches on. Counting the union of the ranges when the total is read repairs old and new records alike and leaves the stored data as it is.

The count walks the buckets in order of StartDate and remembers how far the days are already covered. A start that lies before that point is moved up to it, and only what remains is added. In the March example the walk takes 5 days for 8 to 13 March, moves the second start from 10 to 13 March, and adds 2 more, giving 7. A bucket of 10 to 12 March beside one of 8 to 13 March adds nothing, so that pair gives 5 where today it gives 7. Separate or merely touching buckets still give the plain sum of their spans.

A bucket whose end is not after its start also adds nothing. At present a backwards range would subtract days from the total. I do not expect the normal path to create one, since the end is made by moving the start forward, but a damaged record should not shrink the figure. I keep this count apart from the existing loop, so the case and opportunity sums and the choice of LatestDateMask keep running over the list in its stored order.

For future dates I need some tolerance. The check uses DateTime.Now, while a hand's date may well come from another time zone, so a strict cut at zero would throw away hands played a few hours ago. One day covers ordinary zone differences. A hand 10 hours ahead has an age of about minus 0.42 and is still counted, while the 1 July hand at minus 30 is ignored.

Pruning gets the same limit, otherwise a future bucket that is already saved would stay just as long as before. It removes buckets that start more than one day ahead of now. A bucket's start is the day of the hand that opened it, so it should never be later than that hand, and an accepted hand cannot have its own bucket pruned straight away. Pruning still runs only when a bucket is created, so a stray bucket that is saved or merged in remains until the next new one. I accept that delay, because reading a total should not alter the record.

There is a cost if the machine's clock is set far back: real hands then look like future ones and leave the recent figures, and real buckets may be pruned. The present check already behaves this way in the other direction, dropping recent hands as too old when the clock runs ahead. Neither the serialized members nor the shape of StatDatePreiodicalResult change. The expression code that reads StatValue and AmountWon uses neither the buckets nor the day count. Whoever shows Days will see smaller numbers for overlapping buckets, and that is the intent.

Tests should fill the bucket list directly and pin down Days for separate, touching, overlapping, nested and backwards ranges, and in both list orders for the overlapping pair. Cases, Opps and LatestDateMask should match today's values in each of them. For the date check, hands dated relative to now are enough: one a few hours ahead is counted, one 30 days ahead leaves no bucket, and a stored far-future bucket is gone after a current hand opens a new one.

@@ -216,7 +216,8 @@
             }
 
             // Period buckets are matched only on an equal StartDate; a bucket whose start differs
-            // is added as a clone even if its range overlaps an existing one.
+            // is added as a clone even if its range overlaps an existing one. The ranges are kept
+            // as they are, because GetPeriodicalStatData counts days shared by buckets only once.
             if (statData.StatDatasByPreriod != null)
             {
                 if (StatDatasByPreriod == null)
@@ -543,10 +544,19 @@
         }
 
         /// <summary>
+        /// How far a hand's date may lie ahead of the current clock and still count as recent;
+        /// allows for hands dated in another time zone.
+        /// </summary>
+        private const int MaxDaysAhead = 1;
+
+        /// <summary>
         /// Totals over all dated buckets, as built by GetPeriodicalStatData.
         /// </summary>
         public struct StatDatePreiodicalResult
         {
+            /// <summary>
+            /// Whole days covered by the buckets, with overlapping ranges counted once.
+            /// </summary>
             public int Days;
             public int Cases;
             public int Opps;
@@ -555,8 +565,8 @@
 
         /// <summary>
         /// Counts a hand into the dated bucket whose range holds its date, or opens a new bucket
-        /// starting at that date. Hands older than daysToKeep, measured from the current clock, are
-        /// ignored.
+        /// starting at that date. Hands older than daysToKeep, or dated more than MaxDaysAhead days
+        /// in the future, both measured from the current clock, are ignored.
         /// </summary>
         private void UpdatePeriodicalStatData(DateTime datePlayed, int daysToKeep, bool hitCase, bool hitOpp)
         {
@@ -565,7 +575,10 @@
                 return;
             }
 
-            if ((DateTime.Now - datePlayed).TotalDays > daysToKeep)
+            // Negative for a hand dated ahead of the clock.
+            var ageInDays = (DateTime.Now - datePlayed).TotalDays;
+
+            if (ageInDays > daysToKeep || ageInDays < -MaxDaysAhead)
             {
                 return;
             }
@@ -589,15 +602,20 @@
                 EndDate = startDateYYMMDD.IncrementDays((ushort)(daysToKeep <= 7 ? 2 : 5))
             });
 
-            // Pruning runs only when a bucket is created, dropping buckets whose end date lies
-            // more than daysToKeep days before now.
+            // Pruning runs only when a bucket is created.
             PruugeOldCachedData(daysToKeep);
         }
 
+        /// <summary>
+        /// Drops buckets whose end date lies more than daysToKeep days before now, and buckets
+        /// that start more than MaxDaysAhead days after now, which earlier saved or merged records
+        /// may still hold.
+        /// </summary>
         private void PruugeOldCachedData(int daysToKeep)
         {
             var now = DateTime.Now;
-            GetStatDatasByPeriod().RemoveAll(x => (now - x.EndDate.ToDateTime()).TotalDays > daysToKeep);
+            GetStatDatasByPeriod().RemoveAll(x => (now - x.EndDate.ToDateTime()).TotalDays > daysToKeep
+                                                  || (x.StartDate.ToDateTime() - now).TotalDays > MaxDaysAhead);
         }
 
         /// <summary>
@@ -750,9 +768,41 @@
         }
 
         /// <summary>
-        /// Sums cases and opportunities over all buckets and adds up each bucket's span in whole
-        /// days. LatestDateMask ends up holding the smallest StartDate among the buckets. A missing
-        /// or empty list gives all zeros.
+        /// Whole days covered by the buckets taken together. Example: 8..13 March and 10..15 March
+        /// give 7, not 10. A bucket whose end is not after its start adds nothing.
+        /// </summary>
+        private static int GetCoveredDays(IEnumerable<StatDataPeriodical> periodicals)
+        {
+            var days = 0;
+            var coveredUntil = DateTime.MinValue;
+
+            foreach (var periodical in periodicals.OrderBy(x => x.StartDate))
+            {
+                var start = periodical.StartDate.ToDateTime();
+                var end = periodical.EndDate.ToDateTime();
+
+                // The part before coveredUntil was already counted by an earlier bucket.
+                if (start < coveredUntil)
+                {
+                    start = coveredUntil;
+                }
+
+                if (end <= start)
+                {
+                    continue;
+                }
+
+                days += (int)(end - start).TotalDays;
+                coveredUntil = end;
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Sums cases and opportunities over all buckets and counts the whole days they cover, each
+        /// day once. LatestDateMask ends up holding the smallest StartDate among the buckets. A
+        /// missing or empty list gives all zeros.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatDatePreiodicalResult GetPeriodicalStatData()
@@ -762,12 +812,11 @@
                 return default;
             }
 
-            var result = new StatDatePreiodicalResult();
+            var result = new StatDatePreiodicalResult { Days = GetCoveredDays(StatDatasByPreriod) };
             foreach (var periodical in StatDatasByPreriod)
             {
                 result.Cases += periodical.Cases;
                 result.Opps += periodical.Opps;
-                result.Days += (int)(periodical.EndDate.ToDateTime() - periodical.StartDate.ToDateTime()).TotalDays;
                 if ((result.LatestDateMask > periodical.StartDate) || (result.LatestDateMask == 0))
                 {
                     result.LatestDateMask = periodical.StartDate;
